In multi-stage hidden-object scenes, the time reported to the player and to the time achievement includes the win sequences that play between stages, while input is locked and nothing can be done. The last stage's sequence is not counted, so the result is inconsistent, and scenes with more stages are penalised for their animations. Both story and replay runs should count only the time in which a stage is open for play. The story-mode cap, the value used on closing, and the stored best-time key must stay as they are, and older best times remain valid for comparison.

The controller measures a run in two places that do almost the same thing. In story mode a coroutine adds Time.deltaTime to _timer, and in replay mode a second one adds it to _hoReplayTime. Each has its own field, its own coroutine handle and its own stop method. StartHO picks one of the two for the HO type, and PreWin stops the matching one.

The trouble is in what happens between those two moments. GoToNextStage locks input through LockController, then hands a callback to WinStageBase, and input comes back only when that callback runs. Neither coroutine knows about this, so both keep adding frame time while the player is locked out. Whatever the sequence takes is charged to the player.

The last stage is treated differently. There PreWin runs before WinStageBase, and the comment beside it says the point is to stop the timers at the moment the stage is won. So the code already takes the view that a win sequence is not playing time. It simply applies that view to the final stage and forgets the earlier ones.

Take three stages played in 40, 30 and 20 seconds, with a 5 second sequence after each of the first two. Today the run reads about 100 seconds, because both sequences are counted, and the third sequence is left out whatever its length. With the clock held during the sequences it reads about 90, which is what the player actually spent searching.

Story mode can feel this more sharply because of the cap. The present loop runs while _timer is below 600 and then sets it to 601. With 580 seconds of play and 30 seconds of sequences, the loop passes 600 before the last win and PreWin passes 601 to CheckTimeAchievement. Counting play only, it passes about 580. Where the achievement thresholds lie is decided elsewhere, so I don't assume which awards change, only that the number handed over becomes fairer.

The smallest fix would be a pause flag tested in both coroutines. That would work, but it puts one rule into two loops that differ only in the cap, and the next rule about timing would again need two homes. I prefer one run clock with start, pause, resume and stop, and one elapsed value, _runTime. The mode then matters only where the value is read, not where it is measured.

The cap therefore moves from the loop to the read. GetStoryRunTime returns _runTime while it is below 600 and 601 otherwise, which is the same boundary the old loop condition gives: exactly 600 already reads as 601. The clock itself goes on ticking past the limit in story mode, which costs one addition per frame and nothing else. Replay reads _runTime directly and stays uncapped, as before.

I also considered stopping the coroutine for each sequence and starting a new one afterwards. That would tie resuming to StartCoroutine, and a callback that arrives after the scene has closed could then start a clock nobody owns. With a flag, resuming only clears the flag. If StopRunClock has already ended the coroutine, a late callback measures nothing, and StartRunClock clears the flag anyway, so a run closed in the middle of a sequence does not leave the next one frozen.

The order inside the callback matters. The clock has to resume before StartStageBase, not after it. If a stage were to report its win straight away while starting, GoToNextStage would run again inside that call and pause the clock for the next sequence, and a resume placed afterwards would wrongly undo that pause. Resuming first also means that whatever a stage does on starting is counted for every stage alike, since StartHO starts the clock before it picks the first one.

On the last stage I leave the pause out, because PreWin has stopped the clock for good by then. The MiniHO and Small types never start a clock, since StartHO does so only for HO. For them the pause and resume calls merely toggle a flag that no coroutine reads, so a type check in GoToNextStage would add noise without changing anything.

Sharing the stop has one more effect. CloseHO today stops only the story timer, and only when HOName is not null; a replay coroutine is left to end with its object. Starting again without that happening would leave two coroutines adding to the same field. CloseHO now stops the clock for the HO type in both modes, and StartRunClock stops any leftover coroutine before it resets the time. The fixed 300 passed to CheckTimeAchievement on closing keeps its conditions and its value.

The replay message needs care because it is where the measured time reaches the player. It casts the same float to int several times, so I take the whole seconds once and use that for the comparison, the saved value and the text. The key remains replay_timer_ plus the name and the stored value remains an int. Bests saved earlier may contain sequence time, so they can be somewhat easier to beat. I accept that, since they cannot be corrected after the fact: the sequence time was never stored separately. A stored 95 against a run of 80 still saves 80, and a tie still rewrites the same number.

Stopping the clock does not reset _runTime. PreWin stops it, the win sequence plays, and only then does the replay message read the value, so the figure has to survive the stop. It returns to zero only in StartRunClock. Reopening the scene therefore still starts a fresh measurement, which matches the zeroing at the top of the two present coroutines.

A test should use at least two stages, with a first stage whose win sequence holds its callback for a known while. It should check that the measured time does not grow during that wait and grows again once the second stage starts. A second case should close the scene during the wait, reopen it, and find the clock running from zero. A third should pin the story reading on both sides of 600. The existing test helper that plays a universal scene from a stage factory is probably a good starting point, though the time itself would have to be observed through the saved replay value or the achievement call.

@@ -2,9 +2,10 @@
  * Runs one hidden-object scene made of ordered stages. Awake loads saved stage states and wires up
  * zones and listeners. OnEnable picks the first unfinished stage and starts a timer, and each
  * stage win advances to the next until the last one leads to HOManager.Win. Story mode stores
- * stage state as JSON under the scene's name and runs a capped timer for achievements. Replay mode
- * writes no stage state; it times the run with an uncapped timer whose best value is kept. The HO,
- * MiniHO or Small setting switches zone lookup, achievements, timers and hint behaviour.
+ * stage state as JSON under the scene's name; replay mode writes no stage state. One run clock
+ * serves both modes and stands still while a win sequence leads from one stage to the next. Story
+ * mode reads it capped for achievements; replay mode reads it uncapped and keeps the best value.
+ * The HO, MiniHO or Small setting switches zone lookup, achievements, the clock and hint behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +66,18 @@
         protected UniversalHOControllerState _state;
 
         /// <summary>
-        /// Story-mode seconds since StartHO; it stops at 601 once it passes 600.
+        /// Story mode reports every run time from StoryTimeLimit seconds on as StoryTimeExceeded.
         /// </summary>
-        private float        _timer;
-        private Coroutine    _runningTimerCoroutine;
+        private const float  StoryTimeLimit    = 600f;
+        private const float  StoryTimeExceeded = 601f;
+
         /// <summary>
-        /// Replay-mode seconds since StartHO, with no cap.
+        /// Seconds of play since StartHO in either mode, with no cap. Win sequences between stages
+        /// are not counted. The value survives StopRunClock and is reset only by StartRunClock.
         /// </summary>
-        private float        _hoReplayTime;
-        private Coroutine    _runningReplayTimerCoroutine;
+        private float        _runTime;
+        private bool         _isRunClockPaused;
+        private Coroutine    _runClockCoroutine;
         private List<HOZoneComponent>   _childZonesOfScene;
         public List<HOZoneComponent> ChildZonesOfScene => _childZonesOfScene;
 
@@ -168,14 +172,7 @@
                     MapManager.Instance.BlockAllLocations();
                 }
 
-                if (PlayerInfo.Instance.IsStoryMode)
-                {
-                    _runningTimerCoroutine = StartCoroutine(TrackHoTimer());
-                }
-                else
-                {
-                    _runningReplayTimerCoroutine = StartCoroutine(TrackHoReplayTimer());
-                }
+                StartRunClock();
             }
 
             // Example: if stages 0 and 1 report IsWin and stage 2 does not, the loop picks 2 and
@@ -231,11 +228,16 @@
         {
             // Input stays locked from here until the stage's win sequence calls back below.
             LockController.Instance.Lock(this);
-            // On the last stage, PreWin runs before the win sequence plays, so timers stop at the
-            // moment that stage is won.
+            // On the last stage, PreWin runs before the win sequence plays, so the run clock stops
+            // at the moment that stage is won. On earlier stages the clock only pauses, because the
+            // player can do nothing until the next stage starts.
             if (_currentStage == _stages.Count - 1)
             {
                 PreWin();
+            }
+            else
+            {
+                PauseRunClock();
             }
             _stages[_currentStage].WinStageBase(() =>
             {
@@ -246,6 +248,9 @@
 
                 if (_currentStage < _stages.Count)
                 {
+                    // Resumed before the stage starts, so a stage that is won while starting can
+                    // pause the clock again.
+                    ResumeRunClock();
                     _stages[_currentStage].StartStageBase();
                 }
                 else
@@ -256,22 +261,18 @@
         }
 
         /// <summary>
-        /// Only the HO type stops a timer here. Story mode also passes _timer, at most 601, to the
-        /// time achievement check.
+        /// Only the HO type stops the run clock here. Story mode also passes the capped run time,
+        /// at most 601, to the time achievement check.
         /// </summary>
         public override void PreWin()
         {
             if (_hOType == HOType.HO)
             {
+                StopRunClock();
                 if (PlayerInfo.Instance.IsStoryMode)
                 {
-                    StopTrackHOTimer();
                     AchievementsController.Instance.CheckHintSkipAchievement(HOName,false);
-                    AchievementsController.Instance.CheckTimeAchievement(HOName,_timer);
-                }
-                else
-                {
-                    StopTrackHOReplayTimer();
+                    AchievementsController.Instance.CheckTimeAchievement(HOName,GetStoryRunTime());
                 }
             }
         }
@@ -529,6 +530,8 @@
 
         protected void ShowHoReplayTimersMessage()
         {
+            // Times are compared, saved and shown as whole seconds, truncated by the int cast.
+            int runSeconds = (int)_runTime;
             int currentBest;
             string key = "replay_timer_" + _hOName;
             // Example: a stored best of 95 and a run of 80 gives 80 <= 95, so 80 is saved. With no
@@ -539,19 +542,18 @@
             }
             else
             {
-                currentBest = (int)_hoReplayTime;
-            }
-
-            // Times are compared as whole seconds, truncated by the int cast.
-            if ((int)_hoReplayTime <= currentBest)
-            {
-                currentBest = (int)_hoReplayTime;
+                currentBest = runSeconds;
+            }
+
+            if (runSeconds <= currentBest)
+            {
+                currentBest = runSeconds;
                 SaverAdapter.CommonPlayerSetInt(key, currentBest);
                 SaverAdapter.Save();
             }
 
             string message = LocalizationController.GetLocalizedString("BonusRoom", "great_work_message") +
-                             "\n\n" + LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_current_time") + "\n" + TimerMethods.ConvertSecondsToTimeString((int)_hoReplayTime)
+                             "\n\n" + LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_current_time") + "\n" + TimerMethods.ConvertSecondsToTimeString(runSeconds)
                              +"\n\n" + LocalizationController.GetLocalizedString("BonusRoom", "mg_ho_best_time") + "\n" + TimerMethods.ConvertSecondsToTimeString(currentBest);
             // LeaveHoReplay is passed as the window's callback.
             InterfaceController.Instance.OpenMessageWindow(message, true, LeaveHoReplay);
@@ -643,53 +645,62 @@
                 
                 if (_hOType == HOType.HO)
                 {
+                    StopRunClock();
                     if (PlayerInfo.Instance.IsStoryMode && HOName != null)
                     {
-                        StopTrackHOTimer();
-                        // Closing before a win passes the fixed value 300 to the time achievement
-                        // check instead of _timer.
+                        // Closing passes the fixed value 300 to the time achievement check instead
+                        // of the run time.
                         AchievementsController.Instance.CheckTimeAchievement(HOName, 300);
                     }
                 }
             }
         }
         
-        private void StopTrackHOTimer()
-        {
-            if (_runningTimerCoroutine != null)
-            {
-                StopCoroutine(_runningTimerCoroutine);
-                _runningTimerCoroutine = null;
-            }
-        }
-        
-        private void StopTrackHOReplayTimer()
-        {
-            if (_runningReplayTimerCoroutine != null)
-            {
-                StopCoroutine(_runningReplayTimerCoroutine);
-                _runningReplayTimerCoroutine = null;
-            }
-        }
-        private IEnumerator TrackHoTimer()
-        {
-            _timer = 0;
-            // Adds frame time until 600 seconds, then sets 601 and the coroutine ends, so any run
-            // past 600 seconds reads as 601.
-            while (_timer < 600)
-            {
-                _timer += Time.deltaTime;
-                yield return null;
-            }
-            _timer = 601;
-        }
-        private IEnumerator TrackHoReplayTimer()
-        {
-            _hoReplayTime = 0;
-            // Never ends by itself; in this class only StopTrackHOReplayTimer stops it.
+        private void StartRunClock()
+        {
+            // Stopping first keeps a second coroutine from adding to the same _runTime.
+            StopRunClock();
+            _runTime = 0;
+            _isRunClockPaused = false;
+            _runClockCoroutine = StartCoroutine(TrackRunClock());
+        }
+        
+        private void PauseRunClock()
+        {
+            _isRunClockPaused = true;
+        }
+        
+        private void ResumeRunClock()
+        {
+            // Only lifts the pause. A clock that was stopped meanwhile stays stopped, so a win
+            // sequence that ends after the scene was closed measures nothing.
+            _isRunClockPaused = false;
+        }
+        
+        private void StopRunClock()
+        {
+            if (_runClockCoroutine != null)
+            {
+                StopCoroutine(_runClockCoroutine);
+                _runClockCoroutine = null;
+            }
+        }
+        
+        private float GetStoryRunTime()
+        {
+            // Example: 580 reads as 580, while 600 and 750 both read as 601.
+            return _runTime < StoryTimeLimit ? _runTime : StoryTimeExceeded;
+        }
+        
+        private IEnumerator TrackRunClock()
+        {
+            // Never ends by itself; in this class only StopRunClock stops it.
             while (true)
             {
-                _hoReplayTime += Time.deltaTime;
+                if (!_isRunClockPaused)
+                {
+                    _runTime += Time.deltaTime;
+                }
                 yield return null;
             }
         }
